A faction's seeded troops and its characters to preload are tied to their ids only until first read. After that, changing the ids on the same faction has no effect: the old troops and characters keep coming back, even though the references to a single item are checked against their id on each read. Please make both lists follow their ids at any time, whether the id array is replaced or an entry in it is altered. While the ids are unchanged, callers should keep getting the same array without another lookup. Field names and stored data must stay as they are.

The two array references on this class, seededTroops and preloadBundlesByCharacter, behave differently from its single references. The header comment says it outright: single references use _IsPropertyDirty to decide whether to look up again, while the arrays are looked up once, while their cache is null. So the first read of a list fixes it for the life of the object, whatever happens to the ids afterwards.

The cause is the condition in each getter. For troops it is only `_seededTroops == null`, and for characters only `_preloadBundlesByCharacter == null`. Neither looks at the id array it was resolved from. Once the private field holds something, the id array can no longer influence the result, and nothing in the object remembers which ids produced the cached list.

This matters because the id arrays are public and writable, and because ReadKey fills them on an instance that may already have been used. The seeded troops are what a player receives when choosing a faction, and the character list decides which bundles are collected for loading. A stale list there means handing out the wrong troops or fetching the wrong bundles, with no error to point at the reason.

Take a faction whose seededTroops_id is "troop_a", "troop_b". The first read calls GetTroopsList with those two and stores the result. If seededTroops_id is then set to an array holding only "troop_c", the next read finds a non-null cache and returns the list for "troop_a" and "troop_b". With the new check, the remembered ids have length two and the current ones length one, so the list counts as dirty and GetTroopsList runs with "troop_c".

The second example is subtler. Starting from the same two ids, someone assigns "troop_c" to element zero of the existing array. The array object is the same and so is its length. Today the old list comes back. Under the new check, the remembered "troop_a" differs from the current "troop_c" at index zero, and the lookup runs again.

That second case decides how I remember the ids. Keeping a reference to the id array and comparing references would be cheaper, but it would miss any change made inside the array, since the remembered array and the current one would be the same object. I therefore keep a copy of the ids and compare entry by entry. The copy is made only when a lookup happens, so an ordinary read costs one short walk over the ids.

I considered mirroring the single references more literally, by comparing the id of each resolved template with the id at the same position. That relies on the list methods returning exactly one entry per id, in order, with no gaps. I would have to check how they treat an unknown id, and if they drop it, the list would look dirty on every read. Comparing ids with ids needs no such assumption.

Another route is to clear the cached lists in ReadKey when new ids arrive. That covers only data coming in through that method and leaves direct assignment to the public fields broken. Turning the fields into properties with setters would catch assignment but not a changed entry, and it could alter how the JSON library treats these members. Leaving the fields as they are and checking in the getter covers every way of changing them, so ReadKey only needs a comment saying why it does no resetting.

Null needs a decision in two places. If a lookup ever returns null, today's getter tries again on the next read, and I keep that by treating a null list as dirty before looking at the ids. If the id array itself is null, the copy is null too, and two nulls count as the same ids, while null against an array counts as different. The id array is still passed to the lookup exactly as it stands, so whatever that call does with null today it keeps doing.

The order of the two assignments matters as well. I store the list first and the copied ids second, after the lookup has returned. If the lookup throws, neither field has moved, so the remembered ids still describe the old list and the next read tries again. Storing the ids first would make a failed lookup look like a successful one and bring the stale list back for good.

Order and repetition of ids count as part of the comparison. Swapping "troop_a" and "troop_b" triggers a fresh lookup, which is right if the resolved list follows the order of its ids, as it probably does. Treating the ids as a set would save an occasional lookup at the price of a list in the wrong order.

For callers the visible difference is confined to the case where the ids have changed: they then receive a newly looked up array. Anyone still holding the earlier array keeps it untouched. With unchanged ids the getter returns the same cached instance, so code that reads the property repeatedly sees no difference. The property names, their types and the JsonIgnore markers stay, and the additional state is private, like the existing caches.

There is one limit I want written down next to the check. It watches the ids and not the database behind them. If the game config started returning different templates for the same ids, a resolved list would not notice. That is already so today, and solving it would need some signal from the database, which goes beyond making the lists follow their ids.

A test should pin down four things for each list. Two reads with unchanged ids return the same array instance; replacing the id array gives the list for the new ids; altering one entry in place does the same; and going from some ids to an empty array stops returning the old entries. A further case with a lookup that fails once and then succeeds would guard the order in which the list and its ids are stored. Both lists share the helpers but have their own fields, so changing the troop ids should also leave the character list instance alone.

@@ -2,9 +2,10 @@
  * Defines a faction: display text, a colour, an audio prefix, and references to icons, a rival
  * faction, troops, characters and an SFX config, plus string extensions. ReadKey fills and Write
  * emits each reference as an id or an id array, and a JsonIgnore property resolves it through
- * GetDb<GameConfig>(). Single references use _IsPropertyDirty to decide whether to look up again,
- * while the two array references are looked up once, while their cache is null. rivalFaction
- * returns another FactionConfig from the same database.
+ * GetDb<GameConfig>(). Single references use _IsPropertyDirty to decide whether to look up again.
+ * The two array references use _IsListDirty for the same purpose: each keeps a copy of the ids it
+ * was looked up with, and is looked up again once the current ids differ from that copy.
+ * rivalFaction returns another FactionConfig from the same database.
  */
 namespace com.torvinex.wolf.config {
 	using System.ComponentModel;
@@ -43,6 +44,8 @@
 		[DefaultValue("")]
 		public string nameSingular = string.Empty;
 		
+		// The two id arrays may be replaced, or have single entries altered, at any time. The lists
+		// resolved from them follow on the next read.
 		public string[] seededTroops_id = new string[] { };
 		
 		public string[] preloadBundlesByCharacter_id = new string[] { };
@@ -88,33 +91,89 @@
 		private FactionConfig _rivalFaction;
 		
 		/// <summary>
-		/// Filled once by GetTroopsList. A later change to seededTroops_id is not seen, because the
-		/// cache is no longer null.
+		/// Filled by GetTroopsList on the first read, and again on the first read after
+		/// seededTroops_id has changed. While the ids stay the same, every read returns the same
+		/// array. An array handed out earlier is never altered by a later lookup here.
 		/// </summary>
 		[JsonIgnore]
 		public TroopTemplate[] seededTroops
 		{
 			get
 			{
-				if( _seededTroops == null ) _seededTroops = GetDb<GameConfig>().GetTroopsList(seededTroops_id);
+				if( _IsListDirty(_seededTroops, _seededTroopsResolvedIds, seededTroops_id) )
+				{
+					// The ids are remembered last, so that a failed lookup is tried again.
+					_seededTroops = GetDb<GameConfig>().GetTroopsList(seededTroops_id);
+					_seededTroopsResolvedIds = _CopyIds(seededTroops_id);
+				}
 				return _seededTroops;
 			}
 		}
 		private TroopTemplate[] _seededTroops;
 		
 		/// <summary>
-		/// Cached once, in the same way as seededTroops, but through GetCharacterTemplatesList.
+		/// Copy of seededTroops_id as it was when _seededTroops was looked up.
+		/// </summary>
+		private string[] _seededTroopsResolvedIds;
+		
+		/// <summary>
+		/// Cached in the same way as seededTroops, but through GetCharacterTemplatesList. It follows
+		/// preloadBundlesByCharacter_id and is independent of any change to the troop ids.
 		/// </summary>
 		[JsonIgnore]
 		public CharacterTemplate[] preloadBundlesByCharacter
 		{
 			get
 			{
-				if( _preloadBundlesByCharacter == null ) _preloadBundlesByCharacter = GetDb<GameConfig>().GetCharacterTemplatesList(preloadBundlesByCharacter_id);
+				if( _IsListDirty(_preloadBundlesByCharacter, _preloadBundlesByCharacterResolvedIds, preloadBundlesByCharacter_id) )
+				{
+					// The ids are remembered last, so that a failed lookup is tried again.
+					_preloadBundlesByCharacter = GetDb<GameConfig>().GetCharacterTemplatesList(preloadBundlesByCharacter_id);
+					_preloadBundlesByCharacterResolvedIds = _CopyIds(preloadBundlesByCharacter_id);
+				}
 				return _preloadBundlesByCharacter;
 			}
 		}
 		private CharacterTemplate[] _preloadBundlesByCharacter;
+		
+		/// <summary>
+		/// Copy of preloadBundlesByCharacter_id as it was when _preloadBundlesByCharacter was looked
+		/// up.
+		/// </summary>
+		private string[] _preloadBundlesByCharacterResolvedIds;
+		
+		/// <summary>
+		/// The counterpart of _IsPropertyDirty for the array references. A list has to be looked up
+		/// when there is none yet, or when the current ids differ from the ones it was looked up
+		/// with. Only the ids are watched: a database that starts to return other items for the same
+		/// ids is not noticed.
+		/// </summary>
+		private static bool _IsListDirty(object _list, string[] _resolvedIds, string[] _currentIds) {
+			if (_list == null) return true;
+			return !_HaveSameIds(_resolvedIds, _currentIds);
+		}
+		
+		/// <summary>
+		/// True if both arrays hold the same ids in the same order. Two null arrays count as the
+		/// same, while null and an empty array do not.
+		/// </summary>
+		private static bool _HaveSameIds(string[] _first, string[] _second) {
+			if (_first == null || _second == null) return _first == _second;
+			if (_first.Length != _second.Length) return false;
+			for (int i = 0; i < _first.Length; i++) {
+				if (_first[i] != _second[i]) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the ids instead of keeping the array itself, because an entry altered in place
+		/// would otherwise change the remembered ids as well and go unnoticed.
+		/// </summary>
+		private static string[] _CopyIds(string[] _ids) {
+			if (_ids == null) return null;
+			return (string[]) _ids.Clone();
+		}
 		
 		[JsonIgnore]
 		public UnityAsset defensiveTroopMarker
@@ -151,7 +210,8 @@
 		
 		/// <summary>
 		/// Keys run from 1 to 15 with 8 unused, plus 999 for extensions. An incoming key 8 falls to
-		/// default and is skipped.
+		/// default and is skipped. Keys 11 and 12 may arrive after their lists have been resolved.
+		/// Nothing is reset here for that, because the getters compare the ids themselves.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
